A note read from XML carries the service value, the unconditional discount, the net value and each withheld amount, but nothing relates them. Every consumer has to add up the withholdings itself, and a note whose stated net value disagrees with its own parts passes unnoticed, as does ISS marked as withheld with no amount, or the reverse. Notes we read should offer the withholding totals and the net value implied by their parts, and tell which inconsistencies they contain, as an indication and never a rejection. The values as read must stay exactly as they are.

The record today is a faithful copy of what the XML says about money, and it stops there. ValorLiquido is filled when the document states vLiq, and ValorIss when the ISS is detailed. The withheld amounts sit side by side as plain decimals: ISS, IRRF, PIS, COFINS, CSLL and INSS. No member connects them, so the question "does this note add up?" has no answer in the place that holds all the operands.

The cost falls on whoever consumes the record. The code that fills an invoice from it copies IssRetido and AliquotaIss across directly, so whatever contradiction the document carries probably travels along. A consumer that wants the total withheld has to remember six properties, and forgetting one gives a plausible but wrong number. I want that sum written once, next to the amounts it uses.

The delicate part is the ISS. The existing comment admits that an unset withheld amount reads as 0 and cannot be told apart from an explicit zero, while ValorIss is nullable. So a note can have IssRetido true, ValorIssRetido at 0 and ValorIss at 45. The flag says the customer keeps the tax and the detailed tax gives its size, so treating the withholding as zero would be misleading. I take ValorIssRetido when it is above zero, otherwise ValorIss when the flag is set, otherwise zero. That choice gets its own property, ValorIssRetidoConsiderado, so that the raw amount remains visible beside it.

The opposite contradiction also matters: an amount above zero with the flag off. I count the amount in the total, because an explicit number is stronger evidence than a boolean whose default is false, and I report the mismatch separately. Dropping the amount silently would hide the very case somebody should look at.

From there the totals are simple. TotalRetencoesFederais adds IRRF, PIS, COFINS, CSLL and INSS, and TotalRetencoes adds the ISS considered above. ValorAposDesconto is the service value less the unconditional discount, and ValorLiquidoCalculado takes the withholdings off that. When the service value is not positive, the calculated net is null instead of zero, because an event that carries no amounts has no net value to speak of and a zero would look like a real one.

Take a service value of 1000, a discount of 100, IssRetido true, ValorIssRetido 0, ValorIss 45, IRRF 13.50 and a stated net of 841.50. Today the record holds those figures and says nothing more. With the new members the value after discount is 900, the total withheld is 58.50 and the calculated net is 841.50, so no inconsistency is reported. If the same document states 886.50, meaning the ISS was never deducted, ValorLiquido still returns 886.50, but the difference of 45 exceeds the tolerance and LiquidoDifere is set.

A second example is a document with IssRetido false, ValorIssRetido 45, a service value of 1000 and no stated net. The total withheld becomes 45 and the calculated net 955. There is nothing to compare the net against, so only IssRetidoNaoMarcado appears. With the flag on, and both the withheld amount and ValorIss missing, the result is IssRetidoSemValor instead. An event with every amount unset gives a null calculated net and Nenhuma.

I considered making ValorLiquido itself fall back to the calculation, and I reject that. Its comment promises the value the XML informed, and a caller reading null today learns that the document omitted it. Overwriting it would erase that fact and also make the comparison impossible. For the same reason nothing throws: a document that was really issued must still be readable even if its arithmetic is odd, and refusing it belongs to whoever decides what to do with it.

For the report I prefer a flags enum to a list of messages. Several problems can occur in one note, so a single value is not enough, while finished sentences would push wording and number formatting into a data record. An enum lets each screen or service choose its own text and lets a test assert an exact combination. It lives in the same file because it only has meaning for this record.

The limits need care. The tolerance is 0.01 and the comparison is strictly greater, so a one-cent difference is accepted and two cents are not. When either side of the net comparison is null, the subtraction is null and becomes zero, which raises nothing. For the check on excessive withholdings I floor the value after discount at zero; otherwise a discount of 120 on a service of 100 with no withholdings would compare 0 against -20 and raise a second, false finding beside DescontoExcedeServico. There is also a known blind spot: the check only knows the deductions held here, and a conditional discount would make the net differ legitimately. The comment on Divergencias says so, which is why the result is an indication for review. IBS and CBS stay outside both the withholding total and the calculated net, and their comment states that too.

The comment on the withheld amounts currently sits above IssRetido, which is a boolean and not an amount at all. Since the flag now has a defined part in the totals, I give it its own summary and move the warning about zeros down to the first amount, where it is true. All the new members are computed from existing properties and store nothing, so record equality does not change. The text a record prints does gain the new public properties, and any serialisation that walks public properties would gain them as well; I should check that no saved format depends on that.

Tests should pin the two worked examples with exact decimals, the one-cent and two-cent cases on either side of the tolerance, and the ISS fallback in each flag and amount combination. They should also cover an empty event, a missing vLiq, a discount above the service value with and without withholdings, and a note with two problems at once, asserting the combined flags. One more assertion is worth having: ValorLiquido and ValorIssRetido return precisely what was initialised even when a divergence is found.

@@ -5,11 +5,32 @@
 
 namespace EmissorNFSe.FiscalEngine.Xml;
 
+/// <summary>Incoerências entre os valores de uma <see cref="NfseLida"/>; podem ocorrer juntas.</summary>
+[Flags]
+public enum DivergenciaValores
+{
+    Nenhuma = 0,
+    /// <summary>O vLiq informado difere do calculado além da tolerância.</summary>
+    LiquidoDifere = 1,
+    /// <summary>ISS marcado como retido, sem valor retido nem ISS destacado.</summary>
+    IssRetidoSemValor = 2,
+    /// <summary>Há valor de ISS retido, mas a nota não marca a retenção.</summary>
+    IssRetidoNaoMarcado = 4,
+    /// <summary>Desconto incondicionado maior que o valor do serviço.</summary>
+    DescontoExcedeServico = 8,
+    /// <summary>Retenções somadas maiores que o valor após o desconto.</summary>
+    RetencoesExcedemValor = 16,
+}
+
 /// <summary>
 /// DTO de aquisição: representa, já desacoplado do OpenAC, os campos relevantes de um
 /// XML de NFS-e Nacional (DPS, NFSe, evento de cancelamento ou substituição) lido por
 /// <see cref="NfseXmlReader.Ler"/>.
 /// </summary>
+/// <remarks>
+/// Além dos campos lidos, expõe totais derivados deles e a conferência em
+/// <see cref="Divergencias"/>. Os derivados nunca alteram o que o XML informou.
+/// </remarks>
 public sealed record NfseLida
 {
     /// <summary>
@@ -77,6 +98,16 @@
     /// <summary>vLiq — valor líquido informado, quando o XML o traz.</summary>
     public decimal? ValorLiquido { get; init; }
 
+    /// <summary>Valor do serviço menos o desconto incondicionado.</summary>
+    public decimal ValorAposDesconto => ValorServico - ValorDescontoIncondicionado;
+
+    /// <summary>
+    /// Valor líquido recomposto: <see cref="ValorAposDesconto"/> menos <see cref="TotalRetencoes"/>.
+    /// Null quando não há valor de serviço positivo, como num evento sem valores.
+    /// </summary>
+    public decimal? ValorLiquidoCalculado =>
+        ValorServico > 0m ? ValorAposDesconto - TotalRetencoes : null;
+
     /// <summary>vISSQN — apenas quando vier destacado no XML.</summary>
     public decimal? ValorIss { get; init; }
 
@@ -84,10 +115,14 @@
     public decimal? AliquotaIss { get; init; }
 
     /// <summary>
+    /// Flag only; see ValorIssRetidoConsiderado for the amount that enters the totals.
+    /// </summary>
+    public bool IssRetido { get; init; }
+
+    /// <summary>
     /// These withholding amounts are non-nullable, so an unset value reads as 0 and cannot be told
     /// apart from an explicit zero, unlike ValorIss and AliquotaIss.
     /// </summary>
-    public bool IssRetido { get; init; }
     public decimal ValorIssRetido { get; init; }
     public decimal ValorIrrfRetido { get; init; }
     public decimal ValorPisRetido { get; init; }
@@ -95,12 +130,28 @@
     public decimal ValorCsllRetido { get; init; }
     public decimal ValorInssRetido { get; init; }
 
+    /// <summary>
+    /// ISS retido que entra nos totais: <see cref="ValorIssRetido"/> quando maior que zero; senão, com
+    /// <see cref="IssRetido"/> marcado, o <see cref="ValorIss"/> destacado.
+    /// </summary>
+    public decimal ValorIssRetidoConsiderado =>
+        ValorIssRetido > 0m ? ValorIssRetido
+        : IssRetido ? (ValorIss ?? 0m)
+        : 0m;
+
+    /// <summary>Soma de IRRF, PIS, COFINS, CSLL e INSS retidos.</summary>
+    public decimal TotalRetencoesFederais =>
+        ValorIrrfRetido + ValorPisRetido + ValorCofinsRetido + ValorCsllRetido + ValorInssRetido;
+
+    /// <summary>Retenções federais mais o ISS retido considerado.</summary>
+    public decimal TotalRetencoes => TotalRetencoesFederais + ValorIssRetidoConsiderado;
+
     /// <summary>Indica se o XML trazia o grupo IBSCBS.</summary>
     public bool PossuiIbsCbs { get; init; }
 
     /// <summary>
     /// Nullable and independent of PossuiIbsCbs, so check both before treating a missing value as
-    /// zero.
+    /// zero. Neither amount enters TotalRetencoes or ValorLiquidoCalculado.
     /// </summary>
     public decimal? ValorIbs { get; init; }
     public decimal? ValorCbs { get; init; }
@@ -118,4 +169,30 @@
     /// </summary>
     public DocumentoFederal? DocumentoEmitente =>
         (Emitente ?? Prestador)?.Documento is { } doc && DocumentoFederal.TryParse(doc, out var parsed) ? parsed : null;
+
+    /// <summary>Diferença máxima aceita entre o valor líquido informado e o calculado.</summary>
+    private const decimal ToleranciaLiquido = 0.01m;
+
+    /// <summary>
+    /// Incoerências entre os valores lidos. É um indício para revisão, não uma rejeição: deduções que
+    /// este DTO não guarda, como o desconto condicionado, também fazem o líquido diferir.
+    /// </summary>
+    public DivergenciaValores Divergencias
+    {
+        get
+        {
+            var achadas = DivergenciaValores.Nenhuma;
+            if (Math.Abs((ValorLiquido - ValorLiquidoCalculado) ?? 0m) > ToleranciaLiquido)
+                achadas |= DivergenciaValores.LiquidoDifere;
+            if (IssRetido && ValorIssRetidoConsiderado == 0m)
+                achadas |= DivergenciaValores.IssRetidoSemValor;
+            if (!IssRetido && ValorIssRetido > 0m)
+                achadas |= DivergenciaValores.IssRetidoNaoMarcado;
+            if (ValorDescontoIncondicionado > ValorServico)
+                achadas |= DivergenciaValores.DescontoExcedeServico;
+            if (TotalRetencoes > Math.Max(ValorAposDesconto, 0m))
+                achadas |= DivergenciaValores.RetencoesExcedemValor;
+            return achadas;
+        }
+    }
 }
